The tape filter settings accept any number without comment. A minimum volume of 500 with a maximum of 100 is stored as it stands, and so is a negative volume, and the user is left with an empty tape and no hint why. We want the settings object to report such values through the standard .NET data error mechanism, per setting and for the object as a whole, with a readable plain English message. It covers cumulative trades, separate trades and Level 1. Values must still be stored exactly as entered, 0 must stay valid, and nothing new may appear among the public properties.

The settings class is a plain holder. Its header comment says that every property only stores its value in a field with no checks, and the comment above `_minFilter` adds that no setter checks that a minimum is at most its maximum or not negative. So a contradictory pair of filters is a legal state, and the object has no way to say that something is off.

This matters because of how the values are read. The tape view model accepts a volume when it is at least the minimum and either strictly below the maximum or the maximum is 0, and it does so for cumulative and separate trades alike. The lower bound is therefore inclusive, the upper bound is exclusive, and 0 as a maximum means there is no upper limit.

Take `MinFilter` at 500 and `MaxFilter` at 100. A trade of 200 fails the minimum, and a trade of 600 meets the minimum but fails the maximum. No volume passes. Today both setters store the numbers and that is the end of it. With the new check, asking about either property returns the message that no trade can pass and that the maximum must be greater than the minimum, or 0 for no maximum.

The equal pair is the less obvious case. With both at 100, a user may expect trades of exactly 100, but the exclusive upper bound rejects them, so the range is just as empty. The condition must therefore be `min >= max` and not `min > max`. A pair of 100 and 101 is fine, since a volume of 100 gets through, and it has to stay free of any message.

Zero needs care too. A minimum of 500 with a maximum of 0 is an ordinary setting: large trades, no ceiling. The range check applies only when `max > 0`, so this pair is clean, and so is a fresh object where every volume and Level 1 filter is 0.

Negative numbers get their own message. A negative maximum is harmful, because no real volume is below it and it is not the 0 that switches the limit off. A negative minimum, for trades or for ask and bid, restricts nothing and is most likely a typing slip. I want the message on the field that holds the bad number, so with `MinFilter` at 0 and `MaxFilter` at -5 only the maximum is reported. That also follows from requiring `max > 0` in the range check. With -5 and 100 only the minimum is reported.

I could make the setters throw or clamp, but I don't want that. The two ends of a range are set one after the other, so moving from 10 and 50 to 100 and 200 passes through 100 and 50 if the minimum goes first. A throwing setter would refuse a sensible sequence, and a clamping one would silently change what was typed. It could also alter settings that were saved earlier with odd values and are now being loaded. Storing the value and describing the problem separately avoids all of this.

`IDataErrorInfo` fits that approach. It lives in `System.ComponentModel`, which the file already imports, and it is a contract that data binding on this platform understands: an indexer answers for one property and `Error` answers for the object. I implement both members explicitly, so neither becomes a public property of the class. That keeps them away from a property grid that lists public properties, and away from a serializer that does the same.

Each group of filters gets a small private method next to its own properties, which recognises its own names and returns null for anything else. The indexer chains the three and ends in an empty string, the usual answer for no error. `Error` asks for the six settings in a fixed order and returns the first message. A range problem is reported on both ends, since the user may correct either of them. The cost of the string names is that a renamed property would silently lose its check, which is a reason to cover all six in tests.

There are limits. The messages are plain English literals, whereas the setting labels come from localized resources. New resource keys would have to be created outside this class, and naming a key that does not exist would be worse than an English sentence. It also has to be checked that the settings window's bindings ask for data errors. If they do not, the window can still read `Error` before applying. And because the class raises no change notifications, a mark on one end of a range may linger after the other end is corrected, until that field is read again. I leave notifications out because a change event would add a delegate field, and `MemberwiseClone` would carry its subscribers into every copy.

Two comments would otherwise mislead. The header's claim that there are no checks has to say that odd values are reported but never rejected, and the remark above `_minFilter` should explain that 0 leaves a filter off and point to the methods that describe bad values. The setters themselves stay as they are, so code that assigns or reads a filter gets the same numbers as before.

A test should read the object through `IDataErrorInfo`. It should pin an empty answer for a new object, for 500 with 0 and for 100 with 101, and a message on both ends for 500 with 100 and for 100 with 100. It should also show that a negative number is reported only on its own setting, for all six of them, that an unknown or null name gives an empty string, and that after a bad assignment the property still returns exactly the number assigned.

@@ -2,8 +2,9 @@
  * Holds a tape's filters: minimum and maximum volume for cumulative trades, the same pair for
  * separate trades, and minimum ask and bid values under Level 1. The attributes supply the
  * localized names, categories and descriptions a property grid shows for each setting. Every
- * property only stores its value in a field, with no checks, and GetCopy returns a separate
- * instance so callers can edit filters without changing the source.
+ * property stores whatever it is given; negative values and ranges that no trade can pass are
+ * reported through IDataErrorInfo but never rejected. GetCopy returns a separate instance so
+ * callers can edit filters without changing the source.
  */
 using System.ComponentModel;
 using OBVENO.Common;
@@ -14,7 +15,7 @@
 {
 	// фильтры ленты
 	[DisplayName("Filters")]
-	public class SmartTapeFiltersSettings
+	public class SmartTapeFiltersSettings : IDataErrorInfo
 	{
 		public SmartTapeFiltersSettings()
 		{
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Every volume and Level 1 filter starts at 0, and no setter checks that a minimum is at
-		/// most its maximum or not negative.
+		/// Every volume and Level 1 filter starts at 0, which leaves it off. No setter rejects a
+		/// value; GetVolumeError and GetRangeError describe the ones that make no sense.
 		/// </summary>
 		int _minFilter;
 		[LocalizedDisplayName(typeof(Properties.Resources), "MinVolume")]
@@ -56,6 +57,16 @@
 		{
 			get { return _maxFilter; }
 			set { _maxFilter = value; }
+		}
+
+		// ошибка в фильтре кумулятивной ленты или null
+		string GetCumulativeError(string propertyName)
+		{
+			if (propertyName == "MinFilter")
+				return GetVolumeError(_minFilter) ?? GetRangeError(_minFilter, _maxFilter);
+			if (propertyName == "MaxFilter")
+				return GetVolumeError(_maxFilter) ?? GetRangeError(_minFilter, _maxFilter);
+			return null;
 		}
 		#endregion
 
@@ -80,6 +91,16 @@
 			get { return _maxPrintFilter; }
 			set { _maxPrintFilter = value; }
 		}
+
+		// ошибка в фильтре индивидуальной ленты или null
+		string GetPrintError(string propertyName)
+		{
+			if (propertyName == "MinPrintFilter")
+				return GetVolumeError(_minPrintFilter) ?? GetRangeError(_minPrintFilter, _maxPrintFilter);
+			if (propertyName == "MaxPrintFilter")
+				return GetVolumeError(_maxPrintFilter) ?? GetRangeError(_minPrintFilter, _maxPrintFilter);
+			return null;
+		}
 		#endregion
 
 		#region Уровень 1
@@ -102,6 +123,59 @@
 			set { _minBid = value; }
 		}
 
+		// ошибка в фильтре уровня 1 или null
+		string GetLevel1Error(string propertyName)
+		{
+			if (propertyName == "MinAsk")
+				return GetVolumeError(_minAsk);
+			if (propertyName == "MinBid")
+				return GetVolumeError(_minBid);
+			return null;
+		}
+
+		#endregion
+
+		#region Проверка фильтров
+
+		/// <summary>
+		/// Describes what is wrong with one setting, or returns an empty string. Implemented
+		/// explicitly so that a property grid does not list it.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return GetCumulativeError(columnName) ?? GetPrintError(columnName)
+					?? GetLevel1Error(columnName) ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The first problem found among all filters, or an empty string.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return GetCumulativeError("MinFilter") ?? GetCumulativeError("MaxFilter")
+					?? GetPrintError("MinPrintFilter") ?? GetPrintError("MaxPrintFilter")
+					?? GetLevel1Error("MinAsk") ?? GetLevel1Error("MinBid") ?? string.Empty;
+			}
+		}
+
+		static string GetVolumeError(int volume)
+		{
+			return volume < 0 ? "The value cannot be negative. Use 0 for no limit." : null;
+		}
+
+		// the maximum is exclusive and 0 means no maximum, so equal bounds pass nothing
+		static string GetRangeError(int min, int max)
+		{
+			return max > 0 && min >= max
+				? "No trade can pass: the maximum must be greater than the minimum, or 0 for no maximum."
+				: null;
+		}
+
 		#endregion
 
 		/// <summary>
